The flashing-colour component gives designers no help in the inspector. Hovering over Move Type, Start Color, End Color, Change Speed or Delay explains nothing. Nothing says that Linear runs once while Linear Loop repeats, or that Sine sits on the start colour for half of every cycle. Change Speed means a distance per second in two modes and an angular rate in the third, and nothing says so. The source comments are also misleading: they talk about "lights" and "positions". The inspector should explain each setting accurately, and the comments should describe what the component really animates. Runtime behaviour must stay the same.

This component drives a material's colour from startColor towards endColor in one of three modes, selected by moveType. Its public fields are everything a designer ever touches. In the inspector they show up only as nicified names such as "Move Type" and "Change Speed", with no help text, groups or explanation. Everything a designer needs to know lives in source comments, and several of those are wrong for this component.

The enum comment describes the three modes as "linearly, back and forth, or like a sine wave". That hides the most important difference: Linear stops at endColor and stays there, and LinearLoop keeps bouncing. The changeSpeed comment calls it "the speed at which the light changes color", but no light is involved; it is the material colour. The LinearLoop header and its two threshold checks talk about "start and end positions". That wording looks carried over from a movement script, because the values being compared are colours. The switch in Update says it runs the type the "player" has chosen, when it is really a designer setting in the inspector.

The least obvious part is what changeSpeed means, because it changes per mode. In Linear and LinearLoop it is the largest step MoveTowards takes per second through RGBA space. Going from white to black covers a distance of about 1.73, so at a speed of 1 that takes about 1.73 seconds, and at a speed of 2 about 0.87 seconds. In Sine it multiplies Time.time inside Mathf.Sin, so it is an angular rate. One full cycle takes about 6.28 / changeSpeed seconds, for example 6.28 seconds at 1 and 3.14 seconds at 2. Color.Lerp clamps its t to between 0 and 1. So during the negative half of the sine the colour holds at startColor, and only the positive half actually swings out to endColor and back. Someone who picks Sine expecting a smooth continuous pulse will be puzzled by the long pause, and nothing in the inspector warns them.

I want the explanation where the designer actually looks: on the fields themselves. I'll give each public field a Tooltip and group them under Header attributes for animation, colours and timing. Both attributes are in UnityEngine, which the file already imports. They need Unity 4.5 or later, and the project probably meets that. Nothing about serialization changes. Field names, types, defaults and the enum's member order all stay as they are. Existing scenes and prefabs keep their values, and the enum still stores the same integers. Splitting the enum members onto separate lines so each gets its own comment does not change their values either.

I considered fixing the misleading wording in code instead, for example by splitting changeSpeed into two fields with clearer names. That would rename or add serialized fields. Every component already placed in a scene would lose or reinterpret its setting, which goes well beyond a text change. I also considered a custom editor, which would be far heavier than the problem needs. Tooltips document the existing meaning exactly and touch nothing at runtime.

The "ONLY WHITE LIGHTS WILL WORK HERE" comments on the two colour fields hold a real caveat, just in a shouting, cryptic form. The point is that the material colour is multiplied with the lighting, so the colour on screen only matches the chosen one under white lights. I'll keep that meaning. I'll put it in plain words both in the trailing comments and in the tooltips, because the inspector is where someone picking a colour will read it.

The tooltip on delay should say what the code does with edge values. The timer counts down in Update, and the animation starts once currentDelay is zero or below, so a delay of zero or less starts at once. It is also worth stating that the delay does not reset Sine's phase. Sine reads Time.time, the time since the game started, so after a three-second delay the wave picks up wherever it happens to be at that moment rather than starting at startColor.

Two worked cases show that only the presentation changes. Take moveType Linear, white to black, changeSpeed 1. Today the colour reaches black after about 1.73 seconds and stays black, and hovering the speed field shows nothing. Afterwards the colour does exactly the same, and the tooltip says the speed is a distance per second with white to black being about 1.73. Take moveType Sine with changeSpeed 2. Today the colour pulses on a cycle of about 3.14 seconds and rests on startColor for about half of it, with no hint of why. Afterwards it pulses identically, and the Move Type and Change Speed tooltips explain both the resting half and the 6.28 / Change Speed cycle length.

There is nothing to test in the runtime logic because none of it changes. What is worth checking is in the editor. The script should compile with the attributes, and the three headers should show above the right fields. Each tooltip should appear on hover, and the multi-line Move Type tooltip should break at its newlines. An existing object using the component should keep its moveType, colours, speed and delay after the script recompiles.

@@ -2,16 +2,27 @@
 
 public class FlashingColors : MonoBehaviour 
 {
-	public enum ColorMovementType  //3 ways to have the color move - linearly, back and forth, or like a sine wave
+	public enum ColorMovementType  //3 ways to have the color change - once from start to end, back and forth endlessly, or along a sine wave
 	{
-		Linear, LinearLoop, Sine
+		Linear,		//fades from startColor to endColor once, then holds endColor
+		LinearLoop,	//fades from startColor to endColor and back again, forever
+		Sine		//swings out to endColor and back along a sine wave, resting on startColor for half of each cycle
 	}
+	
+	[Header("Animation")]
+	[Tooltip("Linear: fade once from Start Color to End Color and stay there.\nLinear Loop: fade back and forth between the two colors forever.\nSine: swing out to End Color and back along a sine wave, resting on Start Color for half of each cycle.")]
 	public ColorMovementType moveType;
 	
-	public Color startColor = Color.white;  //as a result of color mixing/multiplying, ONLY WHITE LIGHTS WILL WORK HERE
-	public Color endColor = Color.white;	//as a result of color mixing/multiplying, ONLY WHITE LIGHTS WILL WORK HERE
+	[Header("Colors")]
+	[Tooltip("Color the material has when the animation starts. Linear Loop and Sine keep coming back to it. The color is multiplied with the lighting, so it only looks exact under white lights.")]
+	public Color startColor = Color.white;  //multiplied with the scene lighting, so the shown color is only exact under white lights
+	[Tooltip("Color the material moves towards. Linear stops here, Linear Loop turns back here. Multiplied with the lighting like Start Color.")]
+	public Color endColor = Color.white;	//multiplied with the scene lighting, so the shown color is only exact under white lights
 	
-	public float changeSpeed = 1.0f;  //the speed at which the light changes color
+	[Header("Timing")]
+	[Tooltip("Linear and Linear Loop: how far the color moves per second, measured as distance between RGBA colors (white to black is about 1.73).\nSine: angular speed, one full cycle takes about 6.28 / Change Speed seconds.")]
+	public float changeSpeed = 1.0f;  //the speed at which the material changes color (distance per second, or angular speed for Sine)
+	[Tooltip("Seconds to wait before the animation starts. Zero or less starts immediately. The delay does not reset the Sine phase, which follows the time since the game started.")]
 	public float delay;			//the time to wait until the animation starts playing
 	
 	private Material thisMaterial;	//the material that is going to change color (not the one that it's using)
@@ -31,7 +42,7 @@
 	{
 		if( currentDelay <= 0 )					//if we've reached the bottom of the delay counter...
 		{
-			switch(moveType)					//activate which animation type player has chosen
+			switch(moveType)					//run whichever animation type is chosen in the inspector
 			{
 			case ColorMovementType.Linear:
 				Linear();
@@ -59,7 +70,7 @@
 										Vector4.MoveTowards(thisMaterial.color, endColor, changeSpeed * Time.deltaTime).w);
 	}
 	
-	private void LinearLoop()					//simply goes between start and end positions endlessly - there is no "stopping point"
+	private void LinearLoop()					//simply goes between start and end colors endlessly - there is no "stopping point"
 	{
 		if(!returning)							//if not returning...
 		{
@@ -70,8 +81,8 @@
 			
 			// MoveTowards lands exactly on the target when it is within one step, so this check is
 			// always reached.
-			if(Mathf.Abs(Vector4.Distance(thisMaterial.color, endColor)) < 0.01f)			//if we're close to reaching the end position
-				returning = true;															 //flip and start returning to start position
+			if(Mathf.Abs(Vector4.Distance(thisMaterial.color, endColor)) < 0.01f)			//if we're close to reaching the end color
+				returning = true;															 //flip and start returning to start color
 		}
 		else									//if returning...
 		{
@@ -80,7 +91,7 @@
 											Vector4.MoveTowards(thisMaterial.color, startColor, changeSpeed * Time.deltaTime).z, 
 											Vector4.MoveTowards(thisMaterial.color, startColor, changeSpeed * Time.deltaTime).w);
 			
-			if(Mathf.Abs(Vector4.Distance(thisMaterial.color, startColor)) < 0.01f)	//if we're close to reaching the start position
+			if(Mathf.Abs(Vector4.Distance(thisMaterial.color, startColor)) < 0.01f)	//if we're close to reaching the start color
 				returning = false;													//flip and restart the loop
 		}
 	}
